Exported XLSX sheets open with every column at the default width, so long schedule names and values are cut off, and the header scrolls out of sight. Make columns fit their text within sensible limits and keep the header row visible, so the workbook is readable straight away. CSV stays as it is.

For each sheet, the XLSX branch of ExportToFile writes the column names into row 1 and makes them bold, and that is all the formatting it does there. Nothing sets a column width, so every column keeps the library default of roughly eight characters. Nothing freezes the header either, so a long schedule loses its column names as soon as someone scrolls. Schedule columns often hold long names, so the user probably has to widen them by hand after each export.

ClosedXML can fit columns to their contents, but that measures text with font metrics, which depend on the fonts of the machine running the export, and one long remark could stretch a column across the screen. I prefer a plain character count: the longest text among the header and the cells, plus a margin of 2 for padding and the bold header, clamped between 9 and 60. It is predictable and easy to check. The header loop already has the column index and name, so the width belongs there, and one FreezeRows(1) call after the loop keeps the header in place.

Take a column named "ADSK_Наименование", 17 characters, whose cells are no longer than that. Today it opens at the default width and the name is clipped or spills over; with the new sizing its width is 19. "Length" with short numbers comes to 8 and is raised to 9, while a 300-character note stops at 60.

A table with no rows still works, because the header itself is always part of the maximum. Text containing line breaks is counted as a whole, so such a column may come out wider than needed, but the cap bounds it. The cell values are untouched and the sizing sits only in the XLSX branch, so CSV output does not change. The summary on ExportToFile has to mention the new layout. A test should pin the three widths above and one frozen row per sheet.

@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// XLSX: one sheet a schedule, in the given order, header row in bold. CSV: the first
-        /// schedule only, ';'-separated, UTF-8 with a byte-order mark so spreadsheet programs read
-        /// the Cyrillic text.
+        /// XLSX: one sheet a schedule, in the given order, header row in bold and kept in view,
+        /// columns sized to their text. CSV: the first schedule only, ';'-separated, UTF-8 with a
+        /// byte-order mark so spreadsheet programs read the Cyrillic text.
         /// </summary>
         public void ExportToFile(IList<ScheduleExportData> exportData, string filePath, bool isXlsx)
         {
@@ -135,7 +135,9 @@
                     {
                         sheet.Cell(1, column + 1).Value = columns[column];
                         sheet.Cell(1, column + 1).Style.Font.Bold = true;
+                        sheet.Column(column + 1).Width = GetColumnWidth(data.Table, columns[column]);
                     }
+                    sheet.SheetView.FreezeRows(1);
 
                     for (int row = 0; row < data.Table.Rows.Count; row++)
                     {
@@ -194,6 +196,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Sheet column width in characters: the longest text of the column, header included, plus
+        /// a margin of 2, kept between 9 and 60.
+        /// </summary>
+        private static double GetColumnWidth(DataTable table, string columnName)
+        {
+            int longest = table.Rows.Cast<DataRow>()
+                .Select(row => row[columnName]?.ToString() ?? string.Empty)
+                .Append(columnName)
+                .Max(text => text.Length);
+
+            return Math.Clamp(longest + 2, 9, 60);
+        }
+
         private static string EscapeCsv(string value)
         {
             bool mustQuote = value.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) >= 0;
